The blocked-process list is capped at 200 entries, but only when it is read and once at startup. Adding a process to a full list stores 201 entries until the next start. The oldest entry then no longer appears in the list the user sees, yet it can probably still block that process. It can probably also still be removed or updated through the entity, even though nobody can see it. What is shown, what is enforced and what is saved should always be the same list. Adding to a full list should drop the oldest entry at once.

Today the cap is applied in two ways. The `ProcessBlacklist` property returns `TakeLast(maxBlockedApps)` of the stored value, so every read through this class sees at most 200 entries. The constructor checks the stored count and, if it is above `maxBlockedApps`, writes the trimmed copy back, saves and logs. Nothing else ever writes a trimmed list.

The edit paths do not go through the capped copy. `AddProcessToBlacklist` calls `repository.Entity.AddProcessToBlacklist` and saves whatever the entity now holds. Starting from a full list, one successful add leaves 201 stored entries. `GetProcessBlacklist` still returns 200 of them, because the property trims on read, so the oldest entry silently disappears from the user's view. It does not disappear from storage.

`IsProcessBlacklisted` does not use the capped copy either. It calls `repository.Entity.IsProcessBlacklisted` with the two scope flags, and that method probably walks the whole stored list. The same probably holds for the entity's remove and update methods.

The result is a hidden entry that keeps working. Say the stored list holds entries A1 to A200 and the user blocks B. The stored list becomes A1..A200, B. `GetProcessBlacklist` shows A2..A200 and B, and A1 is gone from view. A later `IsProcessBlacklisted` for A1 (assuming no injected blacklist matches) still likely returns `Configured`, because the entity still matches it. The user cannot find A1 in the list to unblock it. If A1 is removed through a `ProcessInfo` built elsewhere, `RemoveProcessFromBlacklist` returns true and sends a change signal, yet the visible list does not change. The discrepancy lasts until the next start, when the constructor finally trims. It then also accumulates: every add past the cap hides one more live entry.

The cause is that trimming is tied to startup rather than to the moment the list can grow. The fix is to trim whenever an addition succeeds, before saving. Then the stored list never exceeds `maxBlockedApps` after this class writes it, and the entity's checks and edits operate on exactly the entries that reads show.

One alternative is to stop delegating the check to the entity and match against the capped copy inside this class. That would mean re-implementing the entity's matching on process name, exe name, file name and the scope flags, which lives elsewhere and which I should not duplicate. It would also leave remove and update still able to touch hidden entries, and would keep writing more than 200 entries to disk. Another alternative is to trim on every save, including removes and updates. Removes cannot grow the list, and an update probably changes flags on an existing entry without adding one, so trimming there would be dead work. Additions are the only path through this class that lengthens the list.

To avoid two copies of the trimming logic, I pull the constructor's trim into a private helper. The helper reads the stored count and, if it is above the maximum, assigns the capped `ProcessBlacklist` copy back to the entity. It logs the same message the constructor logs today, "Trimmed list of blocked processes from {0} to maximum length of {1}.", and returns whether it trimmed. It does not save. The constructor saves only when the helper reports a trim, which keeps today's behaviour that an already short list causes no write at startup. The add path always saves after a successful add anyway, so the helper's result does not matter there.

Logging from the helper means the logger has to outlive the constructor, so I keep it in a readonly field and assign it before the helper runs. One small ordering change follows: at startup the log line is now written just before the save instead of just after it. The message text and its arguments stay the same.

Which end is dropped matters. The property uses `TakeLast`, so the newest entries are probably the ones the entity appends at the end. Reusing the same property for the write-back keeps the freshly added process and drops the oldest one, which is also what the user already sees on screen today. If the entity inserted at the front, the existing read path would already hide new entries, so reusing it introduces no new assumption.

Several edge cases follow. A null stored list gives a count of 0, and the helper does nothing. A list of exactly 200 is left alone, because the comparison stays strictly greater than `maxBlockedApps`. A re-add of an existing process probably returns false from the entity, so it neither trims, saves nor signals, and the no-op rule in the comment still holds. An add that pushes the list over the cap still returns true and still sends exactly one change signal. Subscribers re-reading through `GetProcessBlacklist` see the same 200 entries they would have seen before, but those entries are now also the only ones enforced.

Comments have to follow the behaviour. The summary on `maxBlockedApps` says lists are cut "on every read and once on startup", so it gains "after every addition". The header comment also states the cap, and I mention there that the stored list itself stays capped. The comment in `AddProcessToBlacklist` grows a sentence on dropping the oldest entries.

Tests should pin down a few points. With 200 stored entries, adding a new process leaves the stored value at 200 entries: the first original entry is gone and the new one is last. `IsProcessBlacklisted` for that dropped process then returns `NotBlacklisted`. `RemoveProcessFromBlacklist` for it returns false and sends no signal. Adding to a list of 199 leaves 200 stored entries with nothing dropped. A failed add still triggers no save. Construction with 250 stored entries still saves once, ends with 200 entries and logs the trim with 250 and 200.

@@ -2,7 +2,8 @@
  * Exposes the user's list of blocked processes from the options entity and combines it with other
  * injected blacklists. Reads go through a copy capped at the last 200 entries, and edits are
  * delegated to the entity. Only when the entity reports a change is it saved and a change signal
- * sent.
+ * sent. The stored list itself is kept within the same cap, so that checks and edits only ever see
+ * the entries that reads show.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -22,11 +23,13 @@
 internal sealed class ProcessBlacklistHandling : IProcessBlacklistHandling
 {
 	/// <summary>
-	/// Longer stored lists are cut to their last entries on every read and once on startup.
+	/// Longer stored lists are cut to their last entries on every read, once on startup and after
+	/// every addition.
 	/// </summary>
 	private const int maxBlockedApps = 200;
 	private readonly IRepository<Entities.Options> repository;
 	private readonly IList<IProcessBlacklist> additionalBlacklists;
+	private readonly ILogger logger;
 	public IObservable<Unit> ObserveBlacklistChangeSignals => changeSignals.AsObservable();
 
 	private List<Process> ProcessBlacklist =>
@@ -38,16 +41,13 @@
 	                                IRepository<Entities.Options> repository, ILogger logger)
 	{
 		this.repository = repository;
+		this.logger = logger;
 		this.additionalBlacklists = additionalBlacklists.ToList();
-		var blockedProcessCount = this.repository.Entity.InstancePreferences.ProcessBlacklist.Value?.Count ?? 0;
 
 		// Trim blacklist to max length on startup
-		if (blockedProcessCount > maxBlockedApps)
+		if (TrimStoredBlacklist())
 		{
-			this.repository.Entity.InstancePreferences.ProcessBlacklist.Value = ProcessBlacklist;
 			this.repository.Save();
-			logger.Info("Trimmed list of blocked processes from {0} to maximum length of {1}.",
-				blockedProcessCount, maxBlockedApps);
 		}
 	}
 
@@ -78,7 +78,8 @@
 		}
 
 		// Only this check takes the shortcut and assistant scopes into account, and a match here
-		// is reported as Configured.
+		// is reported as Configured. The stored list is kept within the cap, so only entries that
+		// GetProcessBlacklist shows can match.
 		return repository.Entity.IsProcessBlacklisted(processInfo, forShortcuts, forAssistant)
 			       ? ProcessBlacklistResult.Configured
 			       : ProcessBlacklistResult.NotBlacklisted;
@@ -88,9 +89,11 @@
 	{
 		var wasAdded = repository.Entity.AddProcessToBlacklist(processInfo);
 
-		// A no-op edit writes nothing and sends no signal.
+		// A no-op edit writes nothing and sends no signal. An addition that pushes the list past the
+		// maximum drops the oldest entries before saving, so nothing stays stored that reads no longer show.
 		if (wasAdded)
 		{
+			TrimStoredBlacklist();
 			repository.Save();
 			changeSignals.OnNextUnit();
 		}
@@ -123,4 +126,23 @@
 
 		return wasUpdated;
 	}
+
+	/// <summary>
+	/// Cuts the stored list down to its last entries if it is longer than the maximum. Does not save.
+	/// </summary>
+	/// <returns>Whether the stored list was trimmed.</returns>
+	private bool TrimStoredBlacklist()
+	{
+		var blockedProcessCount = repository.Entity.InstancePreferences.ProcessBlacklist.Value?.Count ?? 0;
+
+		if (blockedProcessCount <= maxBlockedApps)
+		{
+			return false;
+		}
+
+		repository.Entity.InstancePreferences.ProcessBlacklist.Value = ProcessBlacklist;
+		logger.Info("Trimmed list of blocked processes from {0} to maximum length of {1}.",
+			blockedProcessCount, maxBlockedApps);
+		return true;
+	}
 }
